When creating a measurement subset fails, the error dialog always carries the same title and the log the same sentence, whatever went wrong. That misleads most when the subset has already been committed and only its default graph setup fails: the user is told creation failed, and may well create a second one. The dialog title should say whether defining, creating or saving the subset failed, or that the subset was created and only its default graph could not be set up. The log entry should also name the failed step and whether the commit had completed. Successful and cancelled runs stay as they are.

The action reports every failure through one catch block. It opens the error dialog with the title "Error Creating Measurement Subset", passes the exception along, and then logs "Error creating measurement subset." Nothing in that block knows how far the work had got, so a failure at the very start and a failure at the very end look alike apart from the exception itself.

That matters because the work has a point of no return in the middle. The subset is added to the repository, uow.Commit() runs, and only then is the graph config service created. The comment above the commit already admits the consequence: a failure in graph setup leaves the committed subset in place without its config. The code knows about this half-finished outcome, but the user is never told about it.

Take a run where the commit succeeds and CreateGraphConfigService throws an InvalidOperationException. Today the title is "Error Creating Measurement Subset", although the subset exists. The natural response is to start again, which probably ends in a second subset with the same clauses. With the new lines the title is "Measurement Subset Created, Error Setting Up Default Graph", and the log reads "Error creating measurement subset. Failed step: SettingUpGraph. Commit completed: True."

Now take a run where uow.Commit() itself throws. Today the title is again "Error Creating Measurement Subset". With the new lines it becomes "Error Saving Measurement Subset", and the log ends with "Failed step: Saving. Commit completed: False." The two cases call for different reactions from the user, and each now has its own wording.

I want the method to keep track of the step it is in and let the catch block read it. A small private enum, CreationStep, with four members is enough: Defining, Building, Saving and SettingUpGraph. These follow the order of the work, and each boundary sits where the meaning of a failure changes. A finer division, such as separating the repository add from the commit, would tell the user nothing more, since both belong to saving.

The other obvious route is to split the work into several try blocks, each with its own catch. That would repeat the dialog and the logging for each step and break up a sequence that reads well as one piece. It would also be awkward for the subset, which is built in one step and needed in the later ones. Testing measurementSubset for null in the catch block is tempting because the variable is already declared outside, but it only shows that the object was built. It is just as non-null when the commit fails, so it cannot separate the two cases that matter most.

Moving the graph setup ahead of the commit, so that everything fails together, is a different change. It would alter when the config is made relative to the saved subset, and the graph services may well expect a subset that is already stored. I leave the order alone and make the report honest about it.

The step has to be a local variable and not a field. The action is registered as a singleton and the right-click action list keeps a reference to it, so a field would carry the step of one run into the next and could be overwritten if two runs overlapped. A local starts at Defining on each call. The constructor does not change either, so the registration and the list factory need nothing.

The exact position of the last transition is the heart of this. The step moves to SettingUpGraph only after Commit has returned, so the title that claims the subset was created is never shown on the strength of an attempted commit. In the other direction I stay careful: if Commit throws, I cannot rule out that something was written before the exception, so the title speaks of an error while saving and does not promise that nothing was stored. For the same reason the log value is called Commit completed and not a statement about what the store contains.

There is a similar subtlety at the end. The graph config service is held by a using declaration, so its disposal happens on leaving the scope, and an exception from there also reaches the catch block while the step is SettingUpGraph. By then the config may already have been added. A title saying the subset has no graph could therefore be wrong, while one saying that setting up the default graph hit an error is right in both situations. An exception from showing the loading dialog counts as Building and keeps the present title, as does one from CreateSubset.

The title lookup goes in a small static helper with a switch expression. Its fallback arm returns the present title, so it covers Building and cannot throw from inside the catch block, where a second exception would hide the first. The log message stays a constant template with two named values, which keeps it searchable and lets structured sinks filter on the step. It still opens with the present sentence, so a search for those words keeps finding it. The dialog is still awaited before the log is written, with the same exception handed to both, and the comment about that order remains true.

Tests should pin the title and the logged step for a throwing prompt, a throwing loading dialog, a throwing Commit and a throwing graph service factory, using mocks for the injected services. The graph case should also check that Commit was called once. A further test should run the same instance twice, failing in graph setup first and at the prompt second, and expect "Error Defining Measurement Subset" the second time. Successful and cancelled runs should open no error dialog. The header comment needs a sentence on the new reporting so that it describes what the catch block does.

@@ -4,7 +4,9 @@
  * The new subset then gets a default graph configuration. CanExecute admits only
  * CalibratedMeasurement items, and ActOnProjectItemAsync relies on that when it casts the item. A
  * cancelled prompt ends the action with nothing written; any failure is shown in an error dialog
- * and logged, and the loading dialog is closed in the finally block on every path.
+ * and logged, and the loading dialog is closed in the finally block on every path. The dialog title
+ * and the log entry name the step that failed, so that a subset which was committed but did not get
+ * its default graph is not reported as one that was never created.
  */
 using Application.Services.Actions.UserInputPrompts;
 using WellaRia.DomainEvents.Projects;
@@ -25,6 +27,23 @@
 {
     public class CreateMeasurementSubsetAction : ProjectItemAction
     {
+        // The steps of one run, in the order they happen. A failure is reported by the step it
+        // happened in.
+        private enum CreationStep
+        {
+            // The user is being asked for the filter clauses and the name.
+            Defining,
+
+            // The subset is being built in memory.
+            Building,
+
+            // The subset is being added to the repository and committed.
+            Saving,
+
+            // The commit has returned and the default graph config is being made.
+            SettingUpGraph
+        }
+
         private readonly IUserDefineMeasurementSubsetPrompt _userDefineMeasurementSubsetPrompt;
         private readonly ILoadingPromptDialogWindowService _loadingPrompt;
         private readonly IProjectItemGraphConfigFactory _projectItemGraphConfigFactory;
@@ -55,6 +74,9 @@
         protected override async Task ActOnProjectItemAsync(IUnitOfWork uow, IProjectItem projectItem, ProjectItemHandle projectItemHandle)
         {
             MeasurementSubset? measurementSubset = null;
+            // Kept in a local and not in a field, because one action instance serves many runs.
+            CreationStep currentStep = CreationStep.Defining;
+
             // The as cast yields null for any other item type, so the null-forgiving dereference
             // below depends on CanExecute having admitted only CalibratedMeasurement.
             CalibratedMeasurement? selectedCalibratedMeasurement = projectItem as CalibratedMeasurement;
@@ -72,6 +94,7 @@
                     return;
                 }
 
+                currentStep = CreationStep.Building;
                 await _loadingPrompt.ShowLoadingPromptDialog("Creating Measurement Subset...");
                 measurementSubset = selectedCalibratedMeasurement!.CreateSubset(
                     userConfiguration.SelectedPredicateClauses.ToList(), userConfiguration.SubsetName);
@@ -80,10 +103,13 @@
                 // subset already carries it when Commit runs.
                 measurementSubset.AddDomainEvent(new ProjectItemCreatedEvent(measurementSubset));
 
+                currentStep = CreationStep.Saving;
                 uow.MeasurementSubsetRepository.Add(measurementSubset);
                 // The commit happens before the graph config is made, so a failure in graph setup
-                // leaves the committed subset in place without its config.
+                // leaves the committed subset in place without its config. The step moves on only
+                // once Commit has returned, which lets the error report tell that case apart.
                 uow.Commit();
+                currentStep = CreationStep.SettingUpGraph;
 
                 // Initialise MeasurementSubset with default graph config
                 using var service = _graphConfigServiceFactory.CreateGraphConfigService();
@@ -96,14 +122,39 @@
             {
                 // The error dialog is awaited before logging, so the log entry is written only
                 // once the dialog call completes.
-                await _errorDialogWindowService.OpenDialogWindowAsync("Error Creating Measurement Subset", ex);
-                _logger.LogError(ex, "Error creating measurement subset.");
+                await _errorDialogWindowService.OpenDialogWindowAsync(GetFailureTitle(currentStep), ex);
+                _logger.LogError(
+                    ex,
+                    "Error creating measurement subset. Failed step: {FailedStep}. Commit completed: {IsCommitCompleted}.",
+                    currentStep,
+                    IsCommitCompleted(currentStep));
             }
             finally
             {
                 // This also runs on the cancel path, where the loading dialog was never shown.
                 _loadingPrompt.CloseLoadingPromptDialog();
             }
+        }
+
+        // The title tells the user whether the subset has to be created again or is already there
+        // and only lacks a working default graph.
+        private static string GetFailureTitle(CreationStep failedStep)
+        {
+            return failedStep switch
+            {
+                CreationStep.Defining => "Error Defining Measurement Subset",
+                CreationStep.Saving => "Error Saving Measurement Subset",
+                CreationStep.SettingUpGraph => "Measurement Subset Created, Error Setting Up Default Graph",
+                // Building, and a safe answer for any step added later: this runs while another
+                // exception is being handled, so it must not throw.
+                _ => "Error Creating Measurement Subset"
+            };
+        }
+
+        // True only when Commit has returned. A Commit that threw counts as not completed.
+        private static bool IsCommitCompleted(CreationStep failedStep)
+        {
+            return failedStep == CreationStep.SettingUpGraph;
         }
 
         protected override bool CanExecute(IProjectItem projectItem)
